The Individuals by District report describes only the district range in its filter text, so a printout that takes in non members or inactive people looks the same as one that does not. The filter text should say when either group is included, and otherwise stay as it is.

The filter text is built from three things: the district name, the lower bound and the upper bound. The Show Non Members and Show Inactive checkboxes never reach it, although they probably decide who is fetched. Two printouts for the same range can therefore hold different people while carrying the same description, and once they are on paper nobody can tell which is which.

I want the description to follow the checkboxes. I could put the conditions straight into LaunchReport, but that method also does the querying and layout, so a small private method that returns just the suffix reads better. It gathers the ticked choices in a list and joins them, which avoids writing out each combination separately. The words come from the checkbox captions, so the person who ran the report recognises them. I prefer a suffix to a new label on the page, because the existing text already says what the report covers and no layout has to move.

Take a district name of North with a range of 1 to 5. Today the text is "North District 1 to 5" whatever is ticked. With both boxes ticked it becomes "North District 1 to 5 (including Non Members and Inactive)". With only the inactive box ticked it ends in "(including Inactive)". With neither ticked the suffix is an empty string, so the text is exactly what it is now. The leading space belongs to the suffix, so that case leaves no trailing blank either.

Only the wording changes; the sort and the data set are left alone. A test should pin down all four checkbox combinations, above all the unticked one and the order when both are ticked. The longest suffix adds 37 characters, so it still has to be checked that the filter line has room for it beside a long district name.

@@ -160,7 +160,7 @@
             individualsTable.DefaultView.Sort = "D" + district + ", RecordSort";
             ds = GenerationSettings.FlattenData(ds);
 
-            filterText = districtFilter1.DistrictName + " District " + fromDistrict + " to " + toDistrict;
+            filterText = districtFilter1.DistrictName + " District " + fromDistrict + " to " + toDistrict + IncludedText();
 
             OmegaReportDocument report = new OmegaReportDocument();
 
@@ -282,6 +282,25 @@
             portal.ShowDialog();
 
             base.LaunchReport();
+        }
+
+        /// <summary>
+        /// Describes the ticked checkboxes as a suffix for the filter text, or returns an empty
+        /// string when neither is ticked.
+        /// </summary>
+        private string IncludedText()
+        {
+            List<string> included = new List<string>();
+
+            if (chkNonMember.Checked)
+                included.Add("Non Members");
+            if (chkInactive.Checked)
+                included.Add("Inactive");
+
+            if (included.Count == 0)
+                return "";
+
+            return " (including " + string.Join(" and ", included.ToArray()) + ")";
         }
 
         /// <summary>
